Link operations do not cope with texts that are blank rather than missing. A confirmation message made only of spaces or line breaks is still sent to the client as a real message, so the user can be asked to confirm nothing. An operation whose title is empty or blank gets a link with no readable text, which leaves nothing to click.

Treat a blank confirmation message like an unset one: no prompt, and the operation runs at once. Give a link with a blank title its control ID as the text. Messages and titles with real content must stay exactly as they are.

Two texts pass through this class on their way to the user: the confirmation message and the link's caption. Both come from whoever configures the operation, and both can arrive blank, for instance from a resource entry that was never filled in or a markup attribute that holds only a line break. The class half handles this for the message and does not handle it at all for the caption.

For the message, the present condition is String.IsNullOrEmpty(ConfirmationMessage), negated. That catches null and the empty string, and the comment above it states the rule: without a message, clicking the link runs the operation at once. A value of three spaces has length three, so it is neither null nor empty, and it goes into InitParams under "confirmationMessage". The client component then most likely opens a prompt with no question in it, though that script is something I still have to check.

For the caption, CreateControl assigns Title straight to link.Text. If Title is null, empty or only spaces, the LinkButton is still created and gets its ID and its Command handler, but the anchor has no visible text. The operation is wired up and cannot sensibly be started. That is a poor way to fail, because the page renders without complaint and the link is simply not there to the eye.

What the two cases share is the question of whether a text has anything to read in it, so I want one small private helper for that, IsBlankText, used in both places. It checks for null and then for a zero length after Trim. I prefer this to String.IsNullOrWhiteSpace because the latter only exists from .NET 4 on, and explicit delegate construction such as new CommandEventHandler(Link_Command) suggests the code may target something older. Trim also covers tabs, line breaks and the non-breaking space character. It does not cover the markup entity for a non-breaking space, which is ordinary text at this level, and I leave that alone.

For a blank message I considered substituting a default question, since dropping the prompt means the click acts immediately. That matters for the delete operations that derive from this class. But the class already has a rule for the absence of a message, and an empty string already follows it. Inventing a prompt for spaces while showing none for an empty string would be harder to explain than one rule for both, and any default wording would also need translating. I do want the rule written on the property, so that whoever configures a destructive operation knows that a blank value means no prompt.

For a blank caption I see three options. Throwing would turn a page that renders today into one that does not, which is too harsh for a missing label. Hiding the link would make the loss official and could upset a derived class that takes the control and gives it content afterwards. Falling back to another text keeps the operation usable, and a derived class that sets its own text later still overrides it. ControlId is the natural candidate: it is already a string on the operation and is assigned to link.ID on the very next line. It is a technical name and not pretty, but it is clickable and tells a developer which operation lacks its title.

Concretely, take a message of "   ". Under the present lines IsNullOrEmpty gives false, the negation is true, and "   " is sent. Under the new ones Trim yields a string of length zero, IsBlankText gives true, and nothing is added. Take an operation with Title "" and ControlId "PrintLink": today link.Text is "", and afterwards it is "PrintLink". With Title " Print " the text remains " Print " in both, because the trimmed copy only serves the check and is never handed on. The same holds for a message such as " Delete? ", which is sent with its spaces.

There is one remaining corner: if ControlId is itself null or blank, the link has no better text than it has today. I do not want a second fallback for that, as an operation with neither a title nor an ID is misconfigured in a way a caption cannot repair. The ConfirmationMessage getter should also keep returning exactly what is stored, so the blank check belongs where the message is sent and not in the property.

Tests should pin down that null, "", "   " and a lone line break all leave "confirmationMessage" out of InitParams, and that a message with content and surrounding spaces arrives unchanged. For the link, they should check that null, empty and blank titles give the control ID as text, that a real title is kept character for character, and that link.ID is the control ID in every case. A small derived class that exposes the protected members should be enough, provided the base class can be set up outside a page, which I would check first.

@@ -9,6 +9,11 @@
     /// Represents an operation associated with a GridView and may be executed
     /// through a client-side hyperlink.
     /// </summary>
+    /// <remarks>
+    /// Texts that consist only of white space are treated as missing: a blank
+    /// confirmation message causes no prompt, and a blank title is replaced
+    /// with the control ID, so that the link can always be seen and clicked.
+    /// </remarks>
     public abstract class LinkGridViewOperation : GridViewSelectedRowOperation
     {
         private string confirmationMessage;
@@ -39,18 +44,25 @@
 
             base.AddScriptDescriptorParameters(descriptor);
 
-            // The confirmation prompt is sent only when a message is set; without one, clicking
-            // the link runs the operation at once.
-            if (!String.IsNullOrEmpty(ConfirmationMessage))
+            // The confirmation prompt is sent only when the message has something to read;
+            // without one, clicking the link runs the operation at once. A message of white
+            // space only would ask the user to confirm nothing, so it counts as not set.
+            if (!IsBlankText(ConfirmationMessage))
             {
                 descriptor.InitParams.Add("confirmationMessage",
                     ConfirmationMessage);
             }
         }
+
+        /// <summary>
+        /// Creates the link that starts the operation.
+        /// </summary>
+        /// <returns>A <see cref="LinkButton"/> that shows the title of the
+        /// operation, or the control ID if the title is blank.</returns>
         protected override Control CreateControl()
         {
             LinkButton link = new LinkButton();
-            link.Text = Title;
+            link.Text = GetLinkText();
             link.ID = ControlId;
             link.Command += new CommandEventHandler(Link_Command);
 
@@ -61,6 +73,11 @@
         /// Gets or sets the message to be displayed in a confirmation prompt
         /// that appears when the client clicks on the link.
         /// </summary>
+        /// <remarks>
+        /// If the message is null, empty or consists only of white space, no
+        /// prompt appears and the operation runs as soon as the link is
+        /// clicked. Any other message is displayed exactly as it is set.
+        /// </remarks>
         public string ConfirmationMessage
         {
             get { return confirmationMessage; }
@@ -84,5 +101,27 @@
         {
             DoCommand(e);
         }
+
+        /// <summary>
+        /// Gets the text to be displayed in the link.
+        /// </summary>
+        /// <returns>The title as it is set, or the control ID if the title is
+        /// blank.</returns>
+        private string GetLinkText()
+        {
+            // A link without readable text leaves the user nothing to click.
+            return IsBlankText(Title) ? ControlId : Title;
+        }
+
+        /// <summary>
+        /// Determines whether a text has nothing in it that a user can read.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>true if the text is null, empty or consists only of white
+        /// space; otherwise, false.</returns>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
